A stored list can only be replaced whole. To add one number, flag, string or map to a list saved under a name, a caller must check that the name exists, read the list, add to the copy and store it again. Forgetting the last step loses the value silently.

Let callers append a single value to an int, double, bool, string or map list in one call. An unused name should start a new list. A name holding something else should fail with the same InvalidCastException as reading it does, and keep its contents. Existing methods and the saved format must not change.

The map treats a list as something written and read in one piece. PutDoubleList assigns a brand new StorableList to the name, and PutBoolList, PutStringList and PutMapList do the same for their own kinds. The comment at the top of the file says it outright: the typed Put methods replace any existing entry. Nothing here grows a list that is already stored.

That leaves the caller with a small ritual. The reading side ends in a ConvertAll call, which always builds a new List, so what comes back is a copy. Adding to that copy does nothing to the map until the copy is put back. The mistake is easy to make because the returned object is an ordinary mutable list, and it compiles and runs without complaint. The value is simply absent the next time someone reads the name.

Take a map where PutDoubleList has stored 1.5 and 2.5 under "widths". Today GetDoubleList("widths").Add(4.0) leaves the stored list at 1.5 and 2.5, because only the copy grows. Calling PutDoubleList("widths", new[] { 4.0 }) instead leaves just 4.0, since the entry is replaced. Only the full read, add and store sequence gives 1.5, 2.5, 4.0. With the new method, AddToDoubleList("widths", 4.0) gives 1.5, 2.5, 4.0 directly, with the new value at the end.

The first append is the other awkward case. A caller who keeps a growing list has to ask whether the name exists before reading it, and that pattern is already part of how the program uses these maps: the window position code checks KeyExists before it reads the saved coordinates. I want that check inside the append, so that AddToStringList("recent", "a") on an empty map stores a list holding only "a", and a second call with "b" stores "a" then "b". There is no separate setup call to remember.

I build each method from the Get and Put pair that already exists for its kind. It starts with an empty list, copies in the stored values when the name is in use, adds the one value and hands the result to the matching Put method. That way the kind check, the unwrapping and the wrapping all stay where they are now, and the appended list is stored in exactly the form that the Put method produces. Nothing about the encoded elements changes, so saved data written after an append has the same shape as data written after a plain Put.

The tempting alternative is to reach into the stored StorableList and add an item to whatever GetItems returns. That would avoid copying, but it depends on whether GetItems hands out the live list or a copy of it, which I would have to check in that class and then rely on from here. It would also mean repeating the item type check in each append method. Going through the public pair needs no such assumption, and it keeps working if StorableList changes how it holds its items.

Another option is to make the Put methods append when a list is already there. I rule that out straight away, because replacement is their documented behaviour and any caller that saves a full list a second time would end up with doubled contents. Appending has to be a distinct request, so it gets its own methods and the existing ones keep their bodies untouched.

I take one value per call rather than a sequence. The gap is the single append, and whole sequences are already served by the Put methods. The cost is that every append copies the full list, so a loop of many appends does work that grows with the square of the length. For lists kept alongside settings that is probably fine, and a caller with a large batch can still gather the values first and put them once.

The wrong kind of item needs care, because an append must never wipe out something unrelated. If "widths" holds a plain string, the read inside AddToDoubleList throws InvalidCastException before the Put is reached, so the string stays. The same goes for a list of another element type, such as an int list. I state this in the comment on each method, since a reader might otherwise guess that appending behaves like Put and replaces whatever is there.

Maps follow the reference rules that already apply to them. The comment in PutMapList says the maps go in by reference, and the reading side returns the same instances it stored. So AddToMapList keeps every earlier map as the same object and stores the new one without copying it. If a caller appends a map and then changes it, the change shows up in the stored list, just as it does after PutMapList. I spell that out beside the method, because an append reads as if it might take a snapshot.

I cover all five kinds that have list methods today. Leaving out bool because it looks less useful would make the set uneven, and a caller would have to remember which lists can grow. The repetition between the five follows the way the file already gives each type its own pair of methods. The summary at the top also needs a sentence, as it describes how entries are written and would otherwise mention only replacement.

Tests should pin down an append to an unused name, an append to a list with values in it including the order, and an append to a name of the wrong kind, checking both the exception and that the old item can still be read. For maps, a test should assert that the instances read back are the very ones that went in. One encode and decode round trip after an append would confirm that the list still loads normally.

@@ -3,7 +3,8 @@
  * property elements, each with a name attribute and a value child tagged with its type. The typed
  * Put methods wrap plain values in storable items and replace any existing entry. The matching Get
  * methods check the stored item's kind and unwrap it, so each key must be read with the method
- * that matches how it was written.
+ * that matches how it was written. The AddTo methods append one value to a stored list, and start
+ * a new list when the name is not in use.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +181,22 @@
 			return item.GetItems().ConvertAll<int>(el => ((StorableInt)el).Value);
 		}
 
+		/// <summary>
+		/// Appends to the stored list, or starts a new one when the name is not in use. If the name
+		/// holds anything but an int list, GetIntList throws InvalidCastException and the item stays.
+		/// </summary>
+		public void AddToIntList(string name, int value)
+		{
+			List<int> values = new List<int>();
+			if (this.KeyExists(name))
+			{
+				values.AddRange(this.GetIntList(name));
+			}
+			values.Add(value);
+			// The values read above are copies, so the longer list has to be stored again.
+			this.PutIntList(name, values);
+		}
+
 		public void PutDoubleList(string name, IEnumerable<double> values)
 		{
 			_items[name] = new StorableList(ValueType.Double, System.Linq.Enumerable.Select(values, el => new StorableDouble(el)));
@@ -199,6 +216,21 @@
 			return item.GetItems().ConvertAll<double>(el => ((StorableDouble)el).Value);
 		}
 
+		/// <summary>
+		/// Appends to the stored list, or starts a new one when the name is not in use. If the name
+		/// holds anything but a double list, GetDoubleList throws InvalidCastException and the item stays.
+		/// </summary>
+		public void AddToDoubleList(string name, double value)
+		{
+			List<double> values = new List<double>();
+			if (this.KeyExists(name))
+			{
+				values.AddRange(this.GetDoubleList(name));
+			}
+			values.Add(value);
+			this.PutDoubleList(name, values);
+		}
+
 		public void PutBoolList(string name, IEnumerable<bool> values)
 		{
 			_items[name] = new StorableList(ValueType.Bool, System.Linq.Enumerable.Select(values, el => new StorableBool(el)));
@@ -218,6 +250,21 @@
 			return item.GetItems().ConvertAll<bool>(el => ((StorableBool)el).Value);
 		}
 
+		/// <summary>
+		/// Appends to the stored list, or starts a new one when the name is not in use. If the name
+		/// holds anything but a bool list, GetBoolList throws InvalidCastException and the item stays.
+		/// </summary>
+		public void AddToBoolList(string name, bool value)
+		{
+			List<bool> values = new List<bool>();
+			if (this.KeyExists(name))
+			{
+				values.AddRange(this.GetBoolList(name));
+			}
+			values.Add(value);
+			this.PutBoolList(name, values);
+		}
+
 		public void PutStringList(string name, IEnumerable<string> values)
 		{
 			_items[name] = new StorableList(ValueType.String, System.Linq.Enumerable.Select(values, el => new StorableString(el)));
@@ -235,6 +282,21 @@
 				throw new InvalidCastException("Item for key \"" + name + "\" is a list of " + item.ItemType.ToString() + " values");
 			}
 			return item.GetItems().ConvertAll<string>(el => ((StorableString)el).Value);
+		}
+
+		/// <summary>
+		/// Appends to the stored list, or starts a new one when the name is not in use. If the name
+		/// holds anything but a string list, GetStringList throws InvalidCastException and the item stays.
+		/// </summary>
+		public void AddToStringList(string name, string value)
+		{
+			List<string> values = new List<string>();
+			if (this.KeyExists(name))
+			{
+				values.AddRange(this.GetStringList(name));
+			}
+			values.Add(value);
+			this.PutStringList(name, values);
 		}
 
 		public void PutMapList(string name, IEnumerable<StorableMap> values)
@@ -259,6 +321,22 @@
 			return item.GetItems().ConvertAll<StorableMap>(el => ((StorableMap)el));
 		}
 
+		/// <summary>
+		/// Appends to the stored list, or starts a new one when the name is not in use. If the name
+		/// holds anything but a map list, GetMapList throws InvalidCastException and the item stays.
+		/// </summary>
+		public void AddToMapList(string name, StorableMap value)
+		{
+			List<StorableMap> values = new List<StorableMap>();
+			if (this.KeyExists(name))
+			{
+				values.AddRange(this.GetMapList(name));
+			}
+			// Like PutMapList, this keeps a reference, so later changes to the map show up here.
+			values.Add(value);
+			this.PutMapList(name, values);
+		}
+
 
 	}
 }
